When a server process fails on one item, the runner stops at once and cancels the whole run. Every remaining item stays unprocessed, and the message names only the step, not the item that failed. For bulk jobs such as checks, transfers or exports, one bad record should not block all the others. Callers need a way to keep processing past failing items and still get a failed result with a message listing every item that went wrong. In the default stop-at-first-error mode, the message should also name the failing item. Existing calls must behave as before.

The runner takes a process through bOpenServerProcess, bGetItemList, bOpenBatch, bProcessItem for each item, bCloseBatch and bCloseServerProcess. The failures of bGetItemList, bOpenBatch, bProcessItem and bCloseBatch share one flag, bOK. The item loop checks `i < saItems.Length && bOK`, so the first item whose bProcessItem returns false ends the loop. bCloseBatch is then skipped, and bCloseServerProcess is called with bCancel set to !bOK, which is true. mbFailed builds the message from the step name plus the session's error text. For an item failure, sMsg reads "Serverprozess: Fehler in bProcessItem" followed by whatever oErrors holds. Nothing says which of the semicolon-separated items it was.

There are two gaps here. A batch job cannot tolerate individual bad items; the only policy is all or nothing. And even under that policy, the caller has to guess the culprit from the session's error text. I want an opt-in mode that keeps going past failing items, and a message that names the failed items in both modes.

The option has to reach both public entry points. The name-based one is used by a page and by many tests, and the object-based one is used directly in a test. Adding a bool to the existing signatures would break every one of those callers. So I keep each existing signature as a thin wrapper that passes false, and I add an overload with bContinueOnItemError before the ref sMsg parameter. The argument lists (ClientInfo, string, string, ref string) and (ClientInfo, string, string, bool, ref string) cannot be confused by overload resolution, and the same holds for the IServerProcess pair. The name-based overload forwards the flag when it delegates to the object-based one.

Inside the loop I stop assigning the item result straight to bOK. A failing item is added to a List<string> of failed items. bOK is set to false only when bContinueOnItemError is off. In the default mode the loop therefore still stops after the first failure and bCloseBatch is still skipped. The list then holds exactly that one item. In continue mode bOK stays true, every item is attempted, and the progress record counter still advances once per item.

The harder question is what continue mode means at the end of the run. If items failed but the batch is cancelled anyway, keeping going would be pointless: the successful items would be thrown away. So in continue mode bCloseBatch runs normally and bCloseServerProcess receives bCancel = !bOK, which is false when only items failed. The run still returns false, because the caller has to learn about the failures. After a bOK failure, the next check is whether the list is non-empty; if so the result is a bProcessItem failure. The close failure comes after that. I put item failures ahead of a close failure because they are the primary cause. This ordering and the non-cancelling close are written into the doc comment, since the old comment ("The first failing step ends the run") would otherwise be wrong for the new mode.

mbFailed gains a list parameter. When the list is non-empty, it appends a parenthesised, translated "Elemente:" label and the items joined with ";". The session error text follows as before. The bOpenServerProcess failure passes null because no list exists at that point, so mbFailed checks for null. In the default mode a failure in bGetItemList or bOpenBatch leaves the list empty, and the message reads exactly as today. If bCloseBatch fails in continue mode after some items failed, the message names bCloseBatch and still lists those items. That is more useful than hiding them.

Take the item string "1;2;;4" and suppose item "2" fails. Today the loop stops after "2", "4" is never tried, the process is cancelled, and sMsg is "Serverprozess: Fehler in bProcessItem" plus any error text. With the new code in the default mode, control flow is the same, and sMsg becomes "Serverprozess: Fehler in bProcessItem (Elemente: 2)" plus the error text. In continue mode "1", "2" and "4" are all attempted (the empty entry is dropped by RemoveEmptyEntries as before), bCloseBatch runs, the process closes without cancel, the result is false, and sMsg carries "(Elemente: 2)". If "2" and "4" both fail, it carries "(Elemente: 2;4)".

Existing behaviour stays as it is otherwise. The test that expects success with "1;2;;4" takes the default path, where no item fails, so the list is empty and true is returned. The test expecting false with "1;2;4" still gets false; only its message text gains the item name, and that test does not assert on the text. The page and the other tests go through the wrapper with false.

One caveat: in continue mode, errors that failing items leave in oClientInfo.oErrors probably pile up, so the appended error text may cover several items. That is acceptable, because the item list now tells the caller which ones to look at. The import for System.Collections.Generic has to be added for the list.

A test should cover three cases in continue mode, using a fake process that fails on chosen items. First, every item is handed to bProcessItem. Second, bCloseBatch is called and bCloseServerProcess gets bCancel false. Third, the result is false and sMsg contains the failed items in order. A second case should pin down that the default mode still stops at the first failing item and passes bCancel true to bCloseServerProcess, with the item named in sMsg.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
 
@@ -15,6 +16,15 @@
         /// Runs the process registered under sProcessName in tsServerProcesses (ComponentName, ClassName).
         /// </summary>
         public static bool gbRunServerProcess(ClientInfo oClientInfo, string sProcessName, string sParams, ref string sMsg)
+        {
+            return gbRunServerProcess(oClientInfo, sProcessName, sParams, false, ref sMsg);
+        }
+
+        /// <summary>
+        /// Runs the process registered under sProcessName; with bContinueOnItemError failing items
+        /// do not end the run (see the IServerProcess overload).
+        /// </summary>
+        public static bool gbRunServerProcess(ClientInfo oClientInfo, string sProcessName, string sParams, bool bContinueOnItemError, ref string sMsg)
         {
             Recordset oRs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "ComponentName,ClassName,ProcessDesc", "tsServerProcesses",
                 "ProcessName=@ProcessName", new QueryParams("ProcessName", sProcessName), "", "");
@@ -33,17 +43,28 @@
                 sMsg = Dictionary.gsTranslate(oClientInfo, "Der Serverprozess konnte nicht erstellt werden:") + " " + sClass;
                 return false;
             }
-            return gbRunServerProcess(oClientInfo, oProcess, sDesc.bIsNullOrEmpty() ? sProcessName : sDesc, sParams, ref sMsg);
+            return gbRunServerProcess(oClientInfo, oProcess, sDesc.bIsNullOrEmpty() ? sProcessName : sDesc, sParams, bContinueOnItemError, ref sMsg);
+        }
+
+        /// <summary>
+        /// Drives one process through its steps, stopping at the first failing item.
+        /// </summary>
+        public static bool gbRunServerProcess(ClientInfo oClientInfo, IServerProcess oProcess, string sProcessDesc, string sParams, ref string sMsg)
+        {
+            return gbRunServerProcess(oClientInfo, oProcess, sProcessDesc, sParams, false, ref sMsg);
         }
 
         /// <summary>
         /// Drives one process through its steps. The first failing step ends the run; the process is
-        /// then closed with bCancel and sMsg names the step (with the session's error text).
+        /// then closed with bCancel and sMsg names the step (with the session's error text); for
+        /// bProcessItem sMsg also names the failed item. With bContinueOnItemError a failing item is
+        /// noted and the remaining items are still processed; the batch is closed normally, the process
+        /// is closed without bCancel, and the run returns false with sMsg listing every failed item.
         /// </summary>
-        public static bool gbRunServerProcess(ClientInfo oClientInfo, IServerProcess oProcess, string sProcessDesc, string sParams, ref string sMsg)
+        public static bool gbRunServerProcess(ClientInfo oClientInfo, IServerProcess oProcess, string sProcessDesc, string sParams, bool bContinueOnItemError, ref string sMsg)
         {
             if (sParams == null) sParams = "";
-            if (!oProcess.bOpenServerProcess(oClientInfo, sParams)) return mbFailed(oClientInfo, "bOpenServerProcess", ref sMsg);
+            if (!oProcess.bOpenServerProcess(oClientInfo, sParams)) return mbFailed(oClientInfo, "bOpenServerProcess", null, ref sMsg);
 
             BackgroundProcess oProgress = new BackgroundProcess();
             oProgress.bInit(oClientInfo, sProcessDesc, false, "ServerProcess");
@@ -52,6 +73,7 @@
             string sStep = "bGetItemList";
             string sItemList = "";
             DynamicObject oParams = new DynamicObject();
+            List<string> oFailedItems = new List<string>();
             bool bOK = oProcess.bGetItemList(oClientInfo, sParams, ref sItemList);
             if (bOK)
             {
@@ -65,7 +87,11 @@
                 sStep = "bProcessItem";
                 for (int i = 0; i < saItems.Length && bOK; i++)
                 {
-                    bOK = oProcess.bProcessItem(oClientInfo, sParams, oParams, saItems[i]);
+                    if (!oProcess.bProcessItem(oClientInfo, sParams, oParams, saItems[i]))
+                    {
+                        oFailedItems.Add(saItems[i]);
+                        if (!bContinueOnItemError) bOK = false;
+                    }
                     oProgress.bUpdateCurrentRecord(i + 1);
                 }
             }
@@ -77,14 +103,17 @@
             bool bClosed = oProcess.bCloseServerProcess(oClientInfo, sParams, !bOK);
             oProgress.bEnd();
 
-            if (!bOK) return mbFailed(oClientInfo, sStep, ref sMsg);
-            if (!bClosed) return mbFailed(oClientInfo, "bCloseServerProcess", ref sMsg);
+            if (!bOK) return mbFailed(oClientInfo, sStep, oFailedItems, ref sMsg);
+            if (oFailedItems.Count > 0) return mbFailed(oClientInfo, "bProcessItem", oFailedItems, ref sMsg);
+            if (!bClosed) return mbFailed(oClientInfo, "bCloseServerProcess", null, ref sMsg);
             return true;
         }
 
-        private static bool mbFailed(ClientInfo oClientInfo, string sStep, ref string sMsg)
+        private static bool mbFailed(ClientInfo oClientInfo, string sStep, List<string> oFailedItems, ref string sMsg)
         {
             sMsg = Dictionary.gsTranslate(oClientInfo, "Serverprozess: Fehler in") + " " + sStep;
+            if (oFailedItems != null && oFailedItems.Count > 0)
+                sMsg += " (" + Dictionary.gsTranslate(oClientInfo, "Elemente:") + " " + string.Join(";", oFailedItems) + ")";
             if (oClientInfo.oErrors.lCount() > 0) sMsg += ": " + oClientInfo.oErrors.sErrText();
             return false;
         }
